The settings tests never change a switch or number that already holds a different saved value, so a setting stuck at its first value would go unnoticed. Cover switching saved flags off again and replacing saved numbers, because users revise these choices.

The overwriting case replaces a long password with an empty string, so text is properly rewritten there. The flag beside it is not: IsCheckedPassword is set to false without ever having been true. The constructor is meant to give each test an empty store, and an unsaved flag probably reads as false, so a later check that it is off cannot tell a stored false from a write that never happened. The saved numbers need the same treatment, since an update that keeps the first value would harm them just as much.

The smallest remedy for the flag is to save true just before false in that same case. With an empty store, a setter that silently ignored false would today still leave the flag reading false, assuming that default; with true saved first, it would leave true and the check on the flag would catch it. The password steps around it stay as they are, so the case still covers the shrinking text.

For the backup switch and the two numbers I prefer a separate case to piling more onto the password one, because a failure then says directly that a changed setting was not replaced. It saves true, 2 and 660, then false, 0 and 661, and reads everything back once both rounds are written. If the first round stuck, the reads would give true, 2 and 660 and all three assertions would fail; a correct store gives false, 0 and 661.

Going to 0 for MySqlBackupType is deliberate: zero and false are the values most easily mistaken for nothing to save. By itself, though, 0 could also come from an entry that was lost and fell back to a default, so IgnoreAppUpdateVersion moves to 661, which is unlikely to be anyone's default and shows that the second value really arrives. Only the public properties are used, so nothing is pinned about how the entries are laid out in the store.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// A switch turned off again and a number chosen anew replace what was saved before.
+        /// </summary>
+        [Fact]
+        public void ChangedSettingsReplaceTheSavedOnes()
+        {
+            IsolatedStorageHelper.IsAutoBackUpMysqlData = true;
+            IsolatedStorageHelper.MySqlBackupType = 2;
+            IsolatedStorageHelper.IgnoreAppUpdateVersion = 660;
+
+            IsolatedStorageHelper.IsAutoBackUpMysqlData = false;
+            IsolatedStorageHelper.MySqlBackupType = 0;
+            IsolatedStorageHelper.IgnoreAppUpdateVersion = 661;
+
+            Assert.False(IsolatedStorageHelper.IsAutoBackUpMysqlData);
+            Assert.Equal(0, IsolatedStorageHelper.MySqlBackupType);
+            Assert.Equal(661, IsolatedStorageHelper.IgnoreAppUpdateVersion);
+        }
+
+        /// <summary>
         /// Nothing saved, a missing section and a missing entry in a present section all give the
         /// caller's default.
         /// </summary>
@@ -76,6 +95,8 @@
         {
             IsolatedStorageHelper.User = "operator";
             IsolatedStorageHelper.Password = "a-rather-long-password-value";
+            // Saved as true first, so that reading false shows the second write took effect.
+            IsolatedStorageHelper.IsCheckedPassword = true;
             IsolatedStorageHelper.IsCheckedPassword = false;
             IsolatedStorageHelper.Password = "";
 
